The hangman word display creates needless garbage and repeats work at the moments when a hitch shows most. Reading the typed text back copies it again for every tile, measuring a word for wrapping makes several passes over it, and the correct/skip animation looks up the same tile repeatedly and allocates a fresh wait for each one. Make these paths cheaper so that typing and word changes stay smooth on modest hardware. Row breaks, returned text, tile order, animation timing and score counting must all stay exactly as they are today.

The part of this class I care about most is what runs while someone is typing. GetCompareText and GetCurrentText both start from string.Empty and do text += for each tile. The client state that drives this display takes its current answer from GetCompareText, probably after each accepted key, so that loop is on the input path and not in some rarely used corner.

Strings are immutable, so every += builds a new one and copies everything gathered so far. For a filled "CAT" the loop goes through "C", then "CA", then "CAT", and only the last is wanted. For a twelve-letter word it passes through every prefix up to eleven letters before it reaches the answer. The copying grows with the square of the length, and all of the prefixes are left for the garbage collector.

A StringBuilder is the obvious cure, but creating one per call would swap many small allocations for a builder and its buffer. I prefer one builder held by the component and emptied at the start of each read. After the first few words its buffer is large enough, and a read then costs one allocation for the returned string. Both readers can share it because each empties it first and finishes with it before returning.

I empty it by setting Length to 0 instead of calling Clear. The two do the same thing, but Clear is missing from the oldest .NET profile that Unity projects may target, and I do not want a speed-up to depend on that setting. Appending a null string adds nothing, just as concatenating null does, so a tile that hands back null still contributes nothing to the result.

I also consider remembering the finished text and rebuilding it only after a change. That would need every place that touches a tile's text to mark the copy as stale, and one missed place would send a wrong answer. Rebuilding from the tiles each time keeps them as the only source of truth, and with a reused builder the rebuild is cheap enough.

The second spot is DoesWordFit, which is asked about every word while tiles are being laid out. It runs five Replace calls in a row, for the apostrophe, the typographic apostrophe, the comma, the full stop and the colon, and then uses nothing but the Length of the result. Each call scans the word, and each one that finds its character also makes a new string. Nobody ever reads those strings.

Counting the characters that are none of those five gives the same number in one pass with no strings at all. Take "DON'T," at x 80. Today the apostrophe pass makes "DONT,", the comma pass makes "DONT", and the length of 4 gives 80 + 280 + 37.5 = 397.5. The count is also 4, so the sum is the same 397.5 and so is the comparison with worldRect.xMax. "HELLO," still counts 5 and still gives 467.5.

It is tempting to count only characters that really receive a tile, since the measurement and the layout would then share one rule. That would move row breaks, though: a digit is not among the five characters, so today it adds 70 units of width, and it has to go on doing so. I keep exactly the same five characters, and I put them in a small switch so the list is easy to read next to the arithmetic. The summary above the method speaks of stripping, so its wording has to change as well.

The third spot is the start of the correct or skip animation when there are current tiles. For each tile the loop instantiates a copy, adds it to animationTiles, and then asks for animationTiles.Last() five separate times to configure it. It also calls GetTweener on the same source tile twice. All of this lands in the frame that already pays for instantiating every copy, which is a poor place for extra lookups.

Holding the new copy and the source tile's tweener in locals removes the repetition without changing the sequence. The copy still joins the list before it is configured, its position, rotation and scale are still set before Init, and the source tile still starts turning last. The number of copies is known up front, so the list can be given its capacity once and need not grow as it fills. An empty tile list just sets a capacity of 0, which is valid.

With those Last() calls gone, nothing should need System.Linq any more, and its using line gives way to System.Text for the builder. The compiler settles that at once if I have overlooked a use. Bringing in System.Text next to UnityEngine.UI is harmless here, because the former is a namespace and no bare Text type should be in play in this class.

The last spot is the waiting. While the copies shrink away, the coroutine creates a new WaitForSeconds(0.05f) for every tile, so a twelve-letter word makes twelve identical objects. The gold-word count-up makes three more at 0.2 s. A WaitForSeconds only carries its duration, and Unity starts timing afresh whenever one is yielded, so a single instance per loop gives the same pauses. I keep them local to the coroutine: static instances would save very little more and would move the numbers away from the loops they belong to.

I leave pooling of the tile objects alone. Reusing them would probably save more than anything here, but a reused tile would have to shed its gold or failed look, its lock and its text, and I would first have to check whether the tile class offers a way to do that. Getting it wrong would show up as stale letters, which is a far worse trade than a little instantiation cost.

A test should pin the results rather than the speed. With the right edge set at 467.5, "HELLO," at x 80 must still wrap, and just above that it must not. Two consecutive reads must return equal text, with the second free of leftovers from the first, and GetCompareText must still leave out special-character tiles that GetCurrentText includes. For a gold word with score 12 the display must still show 10, 11 and 12, 0.2 s apart. The allocation gain itself is best confirmed in the profiler while typing a long word.

@@ -10,7 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -83,6 +83,12 @@
     private bool filledWord;
 
     private bool isAnimating;
+
+    /// <summary>
+    /// Shared by GetCurrentText and GetCompareText so that reading the typed text does not build
+    /// an intermediate string per tile. Each reader empties it before use.
+    /// </summary>
+    private readonly StringBuilder textBuilder = new StringBuilder();
 
     /// <summary>
     /// Records whether the ones digit has been shifted right for a two-digit score, so the layout
@@ -286,20 +292,42 @@
     }
 
     /// <summary>
-    /// Strips characters that never get a tile, then checks whether x + length × 70 + 37.5 reaches
+    /// Punctuation that DoesWordFit leaves out of a word's width. Other characters without a tile,
+    /// such as digits, still count.
+    /// </summary>
+    private static bool IsIgnoredInWidth(char c)
+    {
+        switch (c)
+        {
+            case '\'':
+            case '’':
+            case ',':
+            case '.':
+            case ':':
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Counts the characters that add width, then checks whether x + count × 70 + 37.5 reaches
     /// worldRect.xMax. Example: "HELLO," at x 80 counts 5 letters, giving 467.5; the result is
     /// true, meaning a new row, when xMax ≤ 467.5.
     /// </summary>
     private bool DoesWordFit(string word, float currentX)
     {
-        word = word.Replace("'", string.Empty);
-        word = word.Replace("’", string.Empty);
-        word = word.Replace(",", string.Empty);
-        word = word.Replace(".", string.Empty);
-        word = word.Replace(":", string.Empty);
-
-
-        currentX += (word.Length * TILE_DIFF + 37.5f);
+        // Counted in place, so measuring a word creates no trimmed copies of it.
+        int widthCount = 0;
+        foreach (char c in word)
+        {
+            if (!IsIgnoredInWidth(c))
+            {
+                widthCount++;
+            }
+        }
+
+        currentX += (widthCount * TILE_DIFF + 37.5f);
 
         if (currentX < worldRect.xMax)
         {
@@ -444,13 +472,13 @@
     /// </summary>
     public string GetCurrentText()
     {
-        string text = string.Empty;
+        textBuilder.Length = 0;
         foreach (scr_hangmanLetterTile tile in currentTiles)
         {
-            text += tile.GetText(true);
-        }
-
-        return text;
+            textBuilder.Append(tile.GetText(true));
+        }
+
+        return textBuilder.ToString();
     }
 
     /// <summary>
@@ -458,17 +486,17 @@
     /// </summary>
     public string GetCompareText()
     {
-        string text = string.Empty;
+        textBuilder.Length = 0;
         foreach (scr_hangmanLetterTile tile in currentTiles)
         {
             if (tile.IsSpecialCharacter())
             {
                 continue;
             }
-            text += tile.GetText(false);
-        }
-
-        return text;
+            textBuilder.Append(tile.GetText(false));
+        }
+
+        return textBuilder.ToString();
     }
 
     public MsgHangmanGuess GetHangmanGuess()
@@ -658,28 +686,33 @@
         }
         else
         {
+            // One copy per tile, so the list never has to grow while it is filled.
+            animationTiles.Capacity = currentTiles.Count;
+
             // Each copy takes its original's position and correct letter and is locked. The
             // original turns edge-on over 0.2 s and is then left at zero scale; it is not
             // destroyed here.
             foreach (scr_hangmanLetterTile cTile in currentTiles)
             {
-                animationTiles.Add(Instantiate(letterTile, animationParent));
-                RectTransform tileRect = animationTiles.Last().GetComponent<RectTransform>();
-
-                tileRect.anchoredPosition = cTile.GetTweener().RectTransform.anchoredPosition;
+                scr_hangmanLetterTile copy = Instantiate(letterTile, animationParent);
+                animationTiles.Add(copy);
+                RectTransform tileRect = copy.GetComponent<RectTransform>();
+                scr_tweenCanvasElement originalTween = cTile.GetTweener();
+
+                tileRect.anchoredPosition = originalTween.RectTransform.anchoredPosition;
                 tileRect.eulerAngles = new Vector3(90, 0, 0);
                 tileRect.localScale = Vector3.zero;
 
-                animationTiles.Last().Init();
-                animationTiles.Last().SetText(cTile.GetCorrectLetter(), false);
-                animationTiles.Last().LockTile();
+                copy.Init();
+                copy.SetText(cTile.GetCorrectLetter(), false);
+                copy.LockTile();
 
                 if (tileType == TileType.GOLD)
-                    animationTiles.Last().SetGoldTile();
+                    copy.SetGoldTile();
                 else
-                    animationTiles.Last().SetFailedTile();
-
-                cTile.GetTweener().RotateTo(new Vector3(90, 0, 0), 0.2f, 0, iTween.EaseType.easeInSine);
+                    copy.SetFailedTile();
+
+                originalTween.RotateTo(new Vector3(90, 0, 0), 0.2f, 0, iTween.EaseType.easeInSine);
             }
             yield return new WaitForSeconds(0.2f);
             foreach (scr_hangmanLetterTile cTile in currentTiles)
@@ -710,12 +743,14 @@
 
         yield return new WaitForSeconds(1.5f);
 
+        // A wait only holds its duration, so one instance serves every tile.
+        WaitForSeconds tileDelay = new WaitForSeconds(0.05f);
         foreach (scr_hangmanLetterTile tile in animationTiles)
         {
             scr_tweenCanvasElement tween = tile.GetTweener();
             tween.ScaleTo(new Vector3(0, 0, 0), 0.3f, 0, iTween.EaseType.easeInBack);
             hangmanAudio.PlayLetterDisappear();
-            yield return new WaitForSeconds(0.05f);
+            yield return tileDelay;
         }
         yield return new WaitForSeconds(0.26f);
 
@@ -730,11 +765,12 @@
             if (goldWord)
             {
                 score -= 3;
+                WaitForSeconds stepDelay = new WaitForSeconds(0.2f);
                 for (var i = 0; i < 3; i++)
                 {
                     score++;
                     SetScore(score);
-                    yield return new WaitForSeconds(0.2f);
+                    yield return stepDelay;
                 }
             }
             else
